The filter form can hand the receipt list a second-combo filter that belongs to a different register. After a value is picked in CALLAZA_CLPKL and the register in CALLAZA_COPKL is then changed, the combo shows the new register's first entry, but the remembered value still comes from the old register and ends up in the filter. When the form opens with the add-on's default register, CALLAZA_CLPKL is never filled for it at all. Whenever the list opens, its CALLAZA_CLPKL filter should be a value that the combo offers for the register currently chosen.

The form keeps two private strings in step with its two combos. callaza_i_sFCisPokl holds the register and is written in two places. The CALLAZA_COPKL branch of the combo-select handler sets it, and CALLAZA_m_LoadForm seeds it from the add-on's current register. callaza_i_sLCisPokl holds the second value, and only the CALLAZA_CLPKL branch of the same handler writes it, from CALLAZA_p_Items[...].CALLAZA_p_ValueConverted. When item "3" is pressed, CALLAZA_m_SetGlobalVarsFVPRG turns that string into " AND U_CALLAZA_LPKL=" plus the parsed number. The list form receives the resulting table through CALLAZA_p_ParamFZPRG.

The CALLAZA_COPKL branch reloads the second combo for the new register. It puts the register into select 91 with the quotes doubled, refills callaza_i_sboComboBoxLPKL through CALLAZA_m_SetItemValidValuesDB, and sets CALLAZA_CLPKL to ValidValues.Item(0).Value. It never touches callaza_i_sLCisPokl. The combo therefore shows the new register's first entry while the field keeps whatever was picked under the old register. Setting a combo from code probably raises no select event for CALLAZA_CLPKL, so nothing else corrects the field either.

Take an example. The user chooses register A and picks 7 in the second combo, which gives callaza_i_sLCisPokl "7". The user then switches to register B, whose select returns 3 first, and the combo shows 3. Pressing "3" today builds FVPRG_CCISPK "B" together with FVPRG_LPKL " AND U_CALLAZA_LPKL=7". That pairs register B with a value from register A, and the list is probably empty or wrong. Under the new lines the switch sets the field to "3", and the table holds " AND U_CALLAZA_LPKL=3", which matches what the combo shows.

The empty case fails in the same way. Suppose register C returns no rows. Item(0) throws, the catch shows the message, and the combo stays empty. The field still holds "7", though, so the list opens filtered by a value that the screen no longer shows anywhere. Under the new lines the field is cleared before the select runs. The same exception still produces the same message, and FVPRG_LPKL stays "".

The load path has a related gap. CALLAZA_m_LoadForm writes the default register into CALLAZA_COPKL and never loads CALLAZA_CLPKL. Item "3" is allowed at once because callaza_i_sFCisPokl is not empty, but the second combo has no entries, so the user cannot choose a second value without first re-selecting the same register. A form opened with a default register should behave as if the user had chosen that register.

I am moving the reload into one private method, CALLAZA_m_ReloadLPKL, which takes the register. It first sets callaza_i_sLCisPokl to "". It then builds the select with the same quote doubling, refills the combo, reads Item(0).Value, sets CALLAZA_CLPKL to that value, and only then stores the value in the field. The CALLAZA_COPKL branch calls this method. CALLAZA_m_LoadForm calls it right after writing the default register, inside the existing `!= ""` block. Both paths then produce the same combo contents and the same field value.

I am keeping the exception for an empty select rather than testing the count. Today that case shows a message through the handler's catch, and the comments describe it. Changing it would silently alter what the user sees. Since the field is cleared first, the throw no longer leaves a stale filter behind, and that is the part that was wrong. At load time the same throw ends up in CALLAZA_m_LoadForm's own catch, which shows the message in the same way. Both dates have already been set at that point, so nothing else is lost.

One alternative would be to read the combo directly at press time and drop the cached field. The file takes the second value through CALLAZA_p_ValueConverted, though, and I do not want a second way of reading the same control. Another alternative is to clear the field on a register change and not select anything. That would contradict the existing behaviour of selecting the first entry, and the screen would show a value that does not filter anything.

I am also adding a check where the filter is built, so the rule does not depend on the order of events alone. CALLAZA_m_IsLPKLOfRegister returns true only when the value is one of the combo's current valid values, and those are exactly what select 91 returned for the chosen register. CALLAZA_m_SetGlobalVarsFVPRG now requires this check in addition to the existing non-empty and long.TryParse conditions. A value picked by the user probably comes back from CALLAZA_p_ValueConverted as the same text as the valid value, so I compare both sides trimmed. The value stored by the reload method is Item(0).Value itself, so it always matches.

The helper returns false when callaza_i_sboComboBoxLPKL is null. That happens only if CALLAZA_m_LoadForm failed before caching the combo. In that case the combo was never filled and can have produced no legitimate value. Without the guard, the check would throw inside CALLAZA_m_SetGlobalVarsFVPRG. That method rethrows, and the list form would then not open at all, which is worse than dropping a filter that cannot be valid.

A caller will notice the following. When the form opens with a default register, the second combo is now filled, and pressing "3" without touching anything filters by its first entry. That matches what choosing the register by hand already does. The keys in the table, their order of insertion and their empty defaults do not change, and neither do the fragment texts or the title suffixes. How the list form reads the table also stays the same. The null case of the register is still covered by `?? ""` inside the new method, as before.

Some comments become false and need mending. The field summary for callaza_i_sboComboBoxLPKL said only the register handler refills the combo. The summary of callaza_i_sLCisPokl said any value that parses becomes a filter. The load comment and the condition comment in CALLAZA_m_SetGlobalVarsFVPRG need a clause each. The "Item(0) throws" note moves into the method that now holds that call.

CALLAZA_m_SetItemValidValuesDB now also runs during load, before base.CALLAZA_m_FormLoadEvent. CALLAZA_m_SetItemValue already works at that point in the same method, so it is probably safe. Still, the first test should open the form with a default register and confirm that the combo is filled.

Tests should pin down four behaviours. Choosing register A, picking a value, switching to B and pressing "3" must give B's first value in FVPRG_LPKL. Switching to a register with no rows must give an empty FVPRG_LPKL. Opening with a default register must fill the combo and give its first value. Text such as "12a" in the combo must still leave the key empty.

@@ -20,8 +20,8 @@
 	{
         private CALLAZA_AddOn callaza_i_clsAddOn;
         /// <summary>
-        /// Cached in CALLAZA_m_LoadForm and null before it runs; the register combo handler refills
-        /// it through this reference.
+        /// Cached in CALLAZA_m_LoadForm and null before it runs; CALLAZA_m_ReloadLPKL refills it
+        /// through this reference, both at load for the default register and on every register change.
         /// </summary>
         private ComboBox callaza_i_sboComboBoxLPKL;
         
@@ -38,7 +38,10 @@
         /// </summary>
         private string callaza_i_sFCisPokl = "";
         /// <summary>
-        /// Value of the second combo; only a value that parses as a long becomes a filter.
+        /// Value of the second combo; only a value that parses as a long and is offered by the combo
+        /// for the chosen register becomes a filter. CALLAZA_m_ReloadLPKL clears it whenever the
+        /// combo is refilled and then sets it to the entry it selects, so a value chosen under an
+        /// earlier register never survives a register change.
         /// </summary>
         private string callaza_i_sLCisPokl = "";
         /// <summary>
@@ -100,14 +103,11 @@
                     case "CALLAZA_COPKL":
                          callaza_i_sFCisPokl = CALLAZA_p_Items[pVal.ItemUID].CALLAZA_p_ValueConverted;
                     
-                         // Single quotes are doubled before the value goes into the SQL text, so
-                         // A'1 becomes A''1.
-                         string selectVV_LPKLMOD = callaza_i_sSelectVV_LPKL.Replace("callaza_parameter", (callaza_i_sFCisPokl ?? "").Replace("'", "''"));
-                         CALLAZA_m_SetItemValidValuesDB(callaza_i_sboComboBoxLPKL, selectVV_LPKLMOD, true);
-
-                         // If the select returns no rows, Item(0) throws; the catch below shows
-                         // the message and leaves the combo empty.
-                         CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(CALLAZA_p_SboForm, "CALLAZA_CLPKL", callaza_i_sboComboBoxLPKL.ValidValues.Item(0).Value);
+                         // The second combo is refilled for the new register and its first entry
+                         // becomes the value; the previous register's value is dropped first, so it
+                         // survives neither a failed select nor a select with no rows (the catch
+                         // below still shows the message and leaves the combo empty).
+                         CALLAZA_m_ReloadLPKL(callaza_i_sFCisPokl);
                         break;
                     case "CALLAZA_CLPKL":
                         callaza_i_sLCisPokl = CALLAZA_p_Items[pVal.ItemUID].CALLAZA_p_ValueConverted;
@@ -157,7 +157,7 @@
             try
             {
                 // The add-on's current register becomes the default, so item "3" works at once
-                // when the add-on already has one.
+                // when the add-on already has one; the second combo is then filled for it below.
                 callaza_i_sFCisPokl = CALLAZA_p_AddOn.CALLAZA_p_FCisPokl;
                 callaza_i_sboComboBoxLPKL = (ComboBox)CALLAZA_p_SboForm.Items.Item("CALLAZA_CLPKL").Specific;
 
@@ -169,12 +169,57 @@
                 if (callaza_i_sFCisPokl != "")
                 {
                     CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(CALLAZA_p_SboForm, "CALLAZA_COPKL", callaza_i_sFCisPokl);
+                    // Setting the register from code may not raise the combo select event, so the
+                    // second combo is loaded here the same way a register chosen by the user loads it.
+                    CALLAZA_m_ReloadLPKL(callaza_i_sFCisPokl);
                 }
             }
             catch (Exception ex)
             {
                 CALLAZA_p_AddOn.CALLAZA_m_MessageBox(callaza_i_sFormName, ex.Message, 1, "", "", "");
             }
+        }
+
+        /// <summary>
+        /// Refills the second combo with the values that select number 91 returns for the given
+        /// register and selects its first entry. callaza_i_sLCisPokl is cleared before the select
+        /// runs and set to that entry only after it is selected, so it always matches the combo.
+        /// If the select returns no rows, Item(0) throws; the caller's catch shows the message,
+        /// the combo stays empty and no second-combo filter is left behind.
+        /// </summary>
+        private void CALLAZA_m_ReloadLPKL(string callaza_a_sFCisPokl)
+        {
+            callaza_i_sLCisPokl = "";
+
+            // Single quotes are doubled before the value goes into the SQL text, so
+            // A'1 becomes A''1.
+            string selectVV_LPKLMOD = callaza_i_sSelectVV_LPKL.Replace("callaza_parameter", (callaza_a_sFCisPokl ?? "").Replace("'", "''"));
+            CALLAZA_m_SetItemValidValuesDB(callaza_i_sboComboBoxLPKL, selectVV_LPKLMOD, true);
+
+            string sFirstLPKL = callaza_i_sboComboBoxLPKL.ValidValues.Item(0).Value;
+            CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(CALLAZA_p_SboForm, "CALLAZA_CLPKL", sFirstLPKL);
+            callaza_i_sLCisPokl = sFirstLPKL;
+        }
+
+        /// <summary>
+        /// Tells whether the value is one of the entries the second combo offers now, that is one
+        /// of the values select number 91 returned for the chosen register. Without a cached combo
+        /// nothing can have been offered, so the answer is false.
+        /// </summary>
+        private bool CALLAZA_m_IsLPKLOfRegister(string callaza_a_sLCisPokl)
+        {
+            if (callaza_i_sboComboBoxLPKL == null || callaza_a_sLCisPokl == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < callaza_i_sboComboBoxLPKL.ValidValues.Count; i++)
+            {
+                if (callaza_i_sboComboBoxLPKL.ValidValues.Item(i).Value.Trim() == callaza_a_sLCisPokl.Trim())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -228,8 +273,9 @@
 
                 long lPokl;
                 // A second-combo value of "7" gives " AND U_CALLAZA_LPKL=7"; a value that does not
-                // parse leaves "".
-                if (callaza_i_sLCisPokl != "" && long.TryParse(callaza_i_sLCisPokl.Trim(), out lPokl))
+                // parse, or that the second combo does not offer for the chosen register, leaves "".
+                if (callaza_i_sLCisPokl != "" && long.TryParse(callaza_i_sLCisPokl.Trim(), out lPokl)
+                    && CALLAZA_m_IsLPKLOfRegister(callaza_i_sLCisPokl))
                 {
                     _htParamFZPRG["FVPRG_LPKL"] = " AND U_CALLAZA_LPKL=" + lPokl.ToString();
                 }
